An order with partial returns carries its order lines and its returned lines, but every amount on them is text. Anyone who needs to know how much has already been returned, or how much is still left, must convert and add up the line amounts themselves, and each place can do it differently. The order response should answer both questions directly, as numbers based on the amounts actually charged, leaving out the delivery fee. A line with no amount must make the answer unknown rather than quietly count as zero, and unreadable text must fail. Existing fields and their contents stay as they are.

The header comment states the contract plainly: the master and detail classes hold each value as a string, and consumers parse them. That is tolerable for a single field, but WPTPartRefundOrderResp exists to describe a partly returned order, and it only hands over the order lines and the returned lines. The two figures such an object is naturally asked for, the amount returned and the amount left, are nowhere on it. Every consumer has to choose a field, a number format and a rule for blanks before it can subtract one list from the other.

I want those choices made once, next to the data. The parsing belongs on GetMainOrderDetailResp, because both lists hold that type, so GetRealAmount reads RealAmt there. The totals belong on WPTPartRefundOrderResp, which is the only place that sees both lists. I use RealAmt and not SaleAmt because a return has to follow what was actually charged for the line; a total built on the list amount would promise back more than the customer paid whenever a discount applied.

The obvious alternative is to turn RealAmt into a decimal, or to add read-only properties for the totals. Changing the type would break anything that assigns or reads the string. Properties are riskier than they look: GetMainOrderMasterResp is filled from a stored procedure through a generic GetModel call, which probably maps columns onto properties by reflection, and these objects are probably serialized too. A calculated property could therefore turn up as an extra field or be treated as a column. Methods avoid both, so the data shape stays as it is, and UpdateMainOrderinfo, which takes a WPTPartRefundOrderResp, still receives the same object.

Take an order with two lines whose RealAmt values are "11.50" and "8.00", and one returned line of "8.00". Today the object offers only those strings, and a caller that wants the balance writes its own loop. With the new methods GetRefundedAmount gives 8.00 and GetRemainingAmount gives 19.50 less 8.00, which is 11.50. The delivery fee is not part of either figure, since it sits on the order and not on a line, and the comment says so to keep anyone from comparing the result with the full amount paid.

Blanks deserve care. If the returned line had an empty RealAmt, counting it as zero would report 19.50 as still returnable, which is wrong in the expensive direction. GetRealAmount returns null for such a line, and adding null to a decimal? total makes the whole total null, so the caller learns that the figure is unknown. This is why I write the loop out: the LINQ Sum over nullable decimals skips nulls and would bring the silent zero back.

Missing lists are a different case from blank amounts. A null RefundDetailList most naturally means that nothing has been returned, so the refunded amount is 0 and the remaining amount is the full line total. A null DetailList means that there is nothing to measure against, so the remaining amount is null. Empty lists simply add up to 0.

For the format I parse with the invariant culture and NumberStyles.Float, which takes a sign and a decimal point but no thousands separators. That matters for text such as "11,50": a style that allows separators would read it as 1150 under the invariant culture, while this one throws a FormatException. I prefer the failure to an amount a hundred times too large. One thing still has to be checked against real data, namely the sign of returned lines: the subtraction takes them as positive, so I state that in the comment and do not hide it behind an absolute value.

Tests should pin the 8.00 and 11.50 example, a blank amount in either list giving null for the remaining amount, a null RefundDetailList giving 0, a null DetailList giving null, and "11,50" throwing. Running the example under a culture that uses a decimal comma is worthwhile as well, because that is where a careless parse would differ. The header comment and the class summary also need a word about the totals, since consumers no longer have to parse everything themselves.

@@ -1,10 +1,12 @@
 /*
  * Response shapes for orders. The master and detail classes hold each value as a string even where
- * the trailing comments name a decimal, int or DateTime, so consumers parse them.
+ * the trailing comments name a decimal, int or DateTime, so consumers parse them; only the
+ * charged line amount and the refund totals built on it can be read as numbers, through methods.
  * `WPTPartRefundOrderResp` extends the master with detail, payment and refund lists.
  * `UpFlagStatusResp` and `OrderStatesResult` report upload status and per-sheet status.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalvaRen.Middleware.Model.MerchantAssistant.RespDTO
 {
@@ -83,11 +85,24 @@
         public string DisRedAmount { get; set; }//优惠减免小计
         public string DiscountAndReductionAmount { get; set; }//优惠减免说明小计
 
+        /// <summary>
+        /// `RealAmt` as a number, or null when the line carries none. Text that is not a plain
+        /// number, such as "11,50", throws a FormatException.
+        /// </summary>
+        public decimal? GetRealAmount()
+        {
+            if (string.IsNullOrWhiteSpace(RealAmt))
+            {
+                return null;
+            }
+            return decimal.Parse(RealAmt, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
     }
 
     /// <summary>
     /// Inherits every master field and adds the customer and union ids, the order lines, the
-    /// payment flows and the returned lines.
+    /// payment flows and the returned lines, and totals what was returned and what is left.
     /// </summary>
     public class WPTPartRefundOrderResp : GetMainOrderMasterResp
     {
@@ -102,6 +117,35 @@
         /// 退货商品信息（退款单）
         /// </summary>
         public List<GetMainOrderDetailResp> RefundDetailList { get; set; }
+
+        /// <summary>
+        /// Sum of `RealAmt` over the returned lines: 0 when there are none, null when any of them
+        /// has no amount.
+        /// </summary>
+        public decimal? GetRefundedAmount()
+        {
+            return RefundDetailList == null ? 0m : SumRealAmount(RefundDetailList);
+        }
+
+        /// <summary>
+        /// Sum of `RealAmt` over the order lines less the returned amount, which is taken as
+        /// positive. The delivery fee is not included. Null when an amount or `DetailList` is missing.
+        /// </summary>
+        public decimal? GetRemainingAmount()
+        {
+            return DetailList == null ? null : SumRealAmount(DetailList) - GetRefundedAmount();
+        }
+
+        // One line without an amount makes the whole total null.
+        private static decimal? SumRealAmount(List<GetMainOrderDetailResp> lines)
+        {
+            decimal? total = 0m;
+            foreach (GetMainOrderDetailResp line in lines)
+            {
+                total += line.GetRealAmount();
+            }
+            return total;
+        }
     }
     /// <summary>
     /// Upload status as a one- or two-letter code from the set listed above, plus a memo.
